The external-invoice mapping always configures its relationships to customer, platform and FirmaHistory. Any Entity Framework model that uses it therefore takes in those three entities, and whatever they lead to, even when it only needs the invoice table itself. A small context for reading or archiving invoices has no way to opt out.

Let callers choose to map the invoice without these three relationships. The id columns for customer, platform and FirmaHistory must stay mapped in that case. Code that constructs the mapping as it does today must get the same model as before.

The constructor that takes a schema does everything in one pass. It sets the table name and the key, describes the columns, and finishes with one HasOptional call for Customer and two HasRequired calls for EfPlatform and FirmaHistory. Those last calls are unconditional. The only thing a caller can influence today is the schema string, so the choice of table location is open while the shape of the model is fixed.

That matters because a relationship in Code First is never only a property of one table. Configuring HasOptional(a => a.Customer) makes the customer entity part of the model, and from there its own navigations probably bring in more types. A context that only wants to list invoices, or one pointed at another schema that holds little besides invoices, ends up with a model far larger than its purpose, and possibly with entities whose tables do not exist there.

Simply skipping the three calls would not solve this. Entity Framework finds navigation properties by convention, so Customer, EfPlatform and FirmaHistory would be discovered anyway and their types would come back into the model. The convention might also pick different foreign key columns from the ones named here. The opt-out therefore has to tell Entity Framework actively to ignore the three navigations, and Ignore on the configuration class does that.

I want the choice to be a second constructor argument, a bool called mapRelationships. A separate configuration class would need its own copy of every column mapping, and the two copies would drift apart. A settable property would come too late, because the mapping is built while the constructor runs. I also prefer a new overload to an optional parameter on the existing constructor: the one-argument signature then still exists for code compiled against it and for anything that looks constructors up by their parameters.

The existing constructors become thin. The one with only a schema forwards that schema together with true, and the parameterless one keeps forwarding "Verkauf" to it. With new Verkauf_ExterneRechnungConfiguration("Verkauf") the present code maps Verkauf.tExterneRechnung with three relationships keyed on KundeId, PlattformId and FirmaHistoryId. Afterwards the same call runs the same configuration calls in the same order, so the result is identical.

For a context that wants only the invoice from another schema, passing "Archiv" today gives Archiv.tExterneRechnung plus the same three relationships, with no way round them. Passing "Archiv" and false will give the same table name, no relationship through these navigations, and KundeId still mapped to kKunde as an optional int. FirmaHistoryId likewise stays a required int on kFirmaHistory, because the column mappings sit outside the new condition. A reader of the small model can still filter or join by id.

The option has consequences that a caller should understand. When the navigations are ignored, assigning an object to Customer no longer influences KundeId, and the navigation cannot be used in a query. The ids have to be set directly. Entity Framework also knows nothing of the references any more, so an unknown platform id is rejected only if the database itself has a foreign key for it. This is the price of leaving the other entities out, and it applies only to callers who pass false.

One trap deserves a sentence in the documentation of the new constructor. The other side of each relationship is a collection named Verkauf_ExterneRechnungs. If a model does contain the customer entity, for example, and the invoice is mapped without relationships, that collection alone is enough for the convention to build a relationship again. I cannot prevent that sensibly from the invoice's configuration, so the option is described as meant for models that do not contain the three entities. Whether the invoice entity has further navigations beyond these three still has to be checked; the option covers only the ones configured here.

Some comments have to follow. The opening comment says that both constructors end in the same mapping, which is no longer accurate once there are three and one of them can leave something out. The note above KundeId contrasts it with BenutzerId and AmazonUserId, which stay plain columns. With the relationships left out, KundeId and the two required ids are plain columns too, and the note should say so.

A test should build a model from a DbModelBuilder with each form and compare. With the one-argument constructor, the model must contain the three associations on the expected keys. With false, it must contain neither the customer, platform nor FirmaHistory entity through this mapping, while the KundeId, PlattformId and FirmaHistoryId properties are still present and only KundeId is nullable. A third case with the parameterless constructor pins the "Verkauf" schema and the default of mapping the relationships.

@@ -1,9 +1,10 @@
 /*
  * Maps the external-invoice entity onto the tExterneRechnung table for Entity Framework 6 Code
  * First. The constructor sets the table, the key, each column's name, SQL type, nullability and
- * length, and then three relationships. The parameterless constructor only forwards the schema
- * name "Verkauf", so both constructors end in the same mapping. None of this runs per query; it
- * shapes the model when the configuration is added to a model builder.
+ * length, and then three relationships, which a caller can leave out. The shorter constructors
+ * only forward the schema name and ask for the relationships, so all of them end in the same
+ * mapping code. None of this runs per query; it shapes the model when the configuration is
+ * added to a model builder.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,9 @@
 {
     public class Verkauf_ExterneRechnungConfiguration : EntityTypeConfiguration<Verkauf_ExterneRechnung>
     {
+        /// <summary>
+        /// Maps Verkauf.tExterneRechnung including its relationships.
+        /// </summary>
         public Verkauf_ExterneRechnungConfiguration()
             : this("Verkauf")
         {
@@ -23,6 +27,18 @@
         /// Archiv.tExterneRechnung; a null schema concatenates as an empty string.
         /// </summary>
         public Verkauf_ExterneRechnungConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for mapRelationships in a model that does not contain the customer, platform
+        /// and FirmaHistory entities: the three navigations to them are then ignored, while their
+        /// id columns stay mapped. In a model that does contain one of them, its own
+        /// Verkauf_ExterneRechnungs collection would still make EF add a relationship by
+        /// convention.
+        /// </summary>
+        public Verkauf_ExterneRechnungConfiguration(string schema, bool mapRelationships)
         {
             this.ToTable(schema + ".tExterneRechnung");
             this.HasKey(x => x.ExterneRechnungId);
@@ -32,7 +48,8 @@
             this.Property(x => x.ExterneRechnungId).HasColumnName(@"kExterneRechnung").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Optional to match the nullable foreign key of the optional Customer relationship
             // below; BenutzerId and AmazonUserId are optional too but have no relationship
-            // configured here, so they stay plain columns.
+            // configured here, so they stay plain columns. KundeId, FirmaHistoryId and PlattformId
+            // are plain columns as well when the relationships are left out.
             this.Property(x => x.KundeId).HasColumnName(@"kKunde").IsOptional().HasColumnType("int");
             this.Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsOptional().HasColumnType("int");
             this.Property(x => x.FirmaHistoryId).HasColumnName(@"kFirmaHistory").IsRequired().HasColumnType("int");
@@ -77,17 +94,28 @@
             this.Property(x => x.RowVersion).HasColumnName(@"bRowVersion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
             // Relationships
-            this.HasOptional(a => a.Customer)
-                .WithMany(b => b.Verkauf_ExterneRechnungs)
-                .HasForeignKey(c => c.KundeId);
-            // PlattformId and FirmaHistoryId are non-nullable, so every invoice must reference an
-            // existing platform row and FirmaHistory row when saved.
-            this.HasRequired(a => a.EfPlatform)
-                .WithMany(b => b.Verkauf_ExterneRechnungs)
-                .HasForeignKey(c => c.PlattformId);
-            this.HasRequired(a => a.FirmaHistory)
-                .WithMany(b => b.Verkauf_ExterneRechnungs)
-                .HasForeignKey(c => c.FirmaHistoryId);
+            if (mapRelationships)
+            {
+                this.HasOptional(a => a.Customer)
+                    .WithMany(b => b.Verkauf_ExterneRechnungs)
+                    .HasForeignKey(c => c.KundeId);
+                // PlattformId and FirmaHistoryId are non-nullable, so every invoice must reference
+                // an existing platform row and FirmaHistory row when saved.
+                this.HasRequired(a => a.EfPlatform)
+                    .WithMany(b => b.Verkauf_ExterneRechnungs)
+                    .HasForeignKey(c => c.PlattformId);
+                this.HasRequired(a => a.FirmaHistory)
+                    .WithMany(b => b.Verkauf_ExterneRechnungs)
+                    .HasForeignKey(c => c.FirmaHistoryId);
+            }
+            else
+            {
+                // Not configuring them is not enough: EF discovers navigation properties by
+                // convention and would pull the three entities into the model anyway.
+                this.Ignore(x => x.Customer);
+                this.Ignore(x => x.EfPlatform);
+                this.Ignore(x => x.FirmaHistory);
+            }
         }
     }
 
